The progress material's cutoff gets rewritten every frame even when its value does not change. This happens while the gaze is away from a button and for every frame the controller pointer rests on or off it. With many buttons on screen, that per-frame material traffic is wasted work. Only real changes should reach the material.

Each VRButton touches its progress material from Update every frame. In gaze mode, whenever the ray misses the collider, the else branch calls ResetState, which sets "_Cutoff" to 0 again even though it was already 0. In controller mode, CheckRayCast calls SetPointerGazedAt on every frame, and that writes 1 or 0 each time, whether or not the hover state changed. Each write goes through progressRenderer.material and a string-keyed SetFloat into the native side. A menu of a dozen buttons the user is not looking at therefore makes a dozen pointless material writes per frame.

One option is to guard ResetState with a check on currentState == IDLE. That fails for two reasons. The material's starting cutoff is whatever the asset holds, so it would never be forced to 0. Controller mode also writes the cutoff without touching currentState, so a button can be IDLE while showing 1. The more robust approach is to remember the last value actually written and skip the write when the new value is equal. The material then ends up exactly as it does today, and only redundant calls disappear. The hover fill in Update has to go through the same helper. Otherwise the remembered value would drift away from what the material really holds.

The remembered value starts as float.NaN. NaN never compares equal, so the first call always writes, including ResetState called from outside before any frame has run. While hovering, the fill changes every frame and still writes every frame, as it does now. The assumption is that nothing else writes "_Cutoff" on this material instance. Nothing here does, and the disabled setter only toggles color, collider and the progress object. A test should check that 0 reaches the material on the first reset, and that consecutive equal values produce no further writes.

For example, a controller pointer resting on a button for 60 frames currently issues 60 SetFloat calls with 1 and will issue one. A gaze button ignored for 100 frames currently gets 100 writes of 0 and will get one at most. A hover lasting 0.75 s with hoverTimeToClick of 1.5 still ends at a cutoff of 0.5.

@@ -121,7 +121,7 @@
             float currentTime = Time.time;
             // The fill grows from 0 toward 1 over hoverTimeToClick; with 1.5 s, after 0.75 s of
             // hover the cutoff is 0.5. It keeps rising past 1 until the click on that frame.
-            progressRenderer.material.SetFloat("_Cutoff", (currentTime - startTime) / hoverTimeToClick);
+            SetCutoff((currentTime - startTime) / hoverTimeToClick);
 
             //  if enough time has gone by since the start of the hover: click!
             if (currentState == State.HOVER && currentTime - startTime >= hoverTimeToClick)
@@ -146,7 +146,7 @@
     /// </summary>
     public void ResetState()
     {
-        progressRenderer.material.SetFloat("_Cutoff", 0);
+        SetCutoff(0);
         currentState=State.IDLE;
     }
 
@@ -192,10 +192,24 @@
         IsGazedAt = gazedAt;
         if (gazedAt) {
             // In controller mode the progress shows full at once rather than filling over time.
-            progressRenderer.material.SetFloat("_Cutoff", 1); 
+            SetCutoff(1); 
         } else {
-            progressRenderer.material.SetFloat("_Cutoff", 0);
-        }
+            SetCutoff(0);
+        }
+    }
+
+    private float               lastCutoff              = float.NaN;    // last cutoff written to the progress material
+
+    /// <summary>
+    /// Writes the progress cutoff to the material, skipping the write when the value has not changed since the last one.
+    /// </summary>
+    private void SetCutoff(float value)
+    {
+        if (value == lastCutoff)
+            return;
+
+        lastCutoff = value;
+        progressRenderer.material.SetFloat("_Cutoff", value);
     }
 
     private void OnPointerClicked() {
